The filter option fill-ins copy levels settings through without checking them. A black-and-white threshold outside 0..255 wraps around when it is cast to byte, so a slightly too high value becomes a very dark threshold. A gamma of zero, a negative or a non-finite gamma, or a black point at or above the white point, reaches the LUT filter unchanged. Negative despeckle or hole-fill sizes pass straight through as well. Such values should be handled predictably and reported in the log, so a bad setting cannot silently produce a broken image.

Each method here copies fields from LevelsSettings into a filter option struct passed by ref. FillLutOptions assigns blackPoint, whitePoint and gamma directly, and gamma goes through a plain (float) cast. FillDespeckleAndHolefillOptions copies Despeckle and Holefill into the size fields whenever the image type is in the black-and-white group. FillBwLevelThreshold writes (byte)settings.BwThreshold for both BwErrorDiffused and BwThreshold. None of these paths looks at the value being copied. The only validation in the file is the default branch of the switch, which logs an unknown colour mode.

The threshold cast is the worst case. If BwThreshold is an int of 300, the cast in the default unchecked context gives 44, which is almost the opposite of what was meant. A value of -1 gives 255. The cast cannot fail loudly, so the mistake shows up only as a badly binarised page. Clamping to the byte range fits the meaning of the setting: anything above 255 means "as high as possible", and anything below 0 means "as low as possible". With the clamp, 300 becomes 255 and -1 becomes 0. I log an error when the clamp applies, in the same Log.WriteLine style as the unknown colour mode branch. Both cases already take the same expression, and the comment says so, so I let BwErrorDiffused fall into BwThreshold and write the clamp once. I do the range check with comparisons against byte.MinValue and byte.MaxValue, followed by a cast only inside the range. That way the code does not depend on the exact numeric type of BwThreshold.

For gamma there is no natural value to clamp to. A gamma of 0 or below, NaN or infinity has no useful meaning for a tone curve, and a LUT built from it probably divides by zero or raises to a degenerate power. Today a Gamma of 0 simply becomes options.gamma = 0f. I follow the pattern the method already uses for brightness on black-and-white types: an invalid gamma is logged and options.gamma keeps its incoming value, which is presumably a sane default set by the caller. I convert to float first and then test the float. That also catches a double too large for float, which turns into infinity after the cast.

The black and white points need to form a proper range. If BlackPoint is at or above WhitePoint, for example 200 and 100, the curve has zero or negative span. I treat the two points as a pair. They are copied only when BlackPoint is strictly less than WhitePoint. Otherwise both stay as they were and an error is logged. Copying one point without the other could itself create an inverted range against the incoming value of the other field, so the pair has to move together. Equal points are rejected too, because a zero-width span cannot be mapped.

Despeckle and hole-fill sizes are counts of pixels, so negative values make no sense. Here a clamp at zero is the natural fix, because zero already means "no despeckle" or "no fill" in the usual sense. Unlike gamma there is a meaningful fallback value. I write the check as a comparison with 0 and then assign either the literal 0 or the setting. Assigning the literal works for any numeric size field, so I do not need to know the exact type. Each size is checked separately, so one bad value does not disturb the other.

Valid values behave exactly as before. Contrast, brightness and negative are still copied unconditionally, apart from the existing brightness skip for black-and-white types. The Color, ColorIndexed and Grayscale branches and the adaptive branches are unchanged, and so is the unknown-mode log. Any caller that passes settings within range today gets identical option structs. The only visible difference is for out-of-range settings, which previously produced wrapped or degenerate filter parameters and now produce clamped or unchanged ones, along with a log line.

Comments that would become false need updating. The note in FillLutOptions says the points and gamma "are always copied", which is no longer true. The summary of FillBwLevelThreshold should mention the clamp. The file header should say that out-of-range values are clamped or left alone rather than passed on.

For tests I would pin down these cases. A BwThreshold of 300 and of -5 should yield 255 and 0 for both BwThreshold and BwErrorDiffused, and 128 should still yield 128. A Gamma of 0, -1 and NaN should leave a preset options.gamma untouched, while 2.2 should still arrive as 2.2f. BlackPoint 10 with WhitePoint 240 should be copied, while 240/10 and 100/100 should leave both preset points alone. Despeckle -3 with Holefill 4 on BwThreshold should give sizes 0 and 4. A colour type should still leave both size structs alone regardless of the values.

I considered throwing an exception for invalid settings instead. These methods feed a scan pipeline, though, and nothing in them throws today. Their only error reporting is the log call, so an exception would be a new failure mode for callers. Logging and falling back keeps the scan running with sensible parameters.

@@ -2,7 +2,9 @@
  * Copies tone and levels settings into several filter option structures, with the image type
  * deciding which fields apply. Brightness is skipped for black-and-white output, while despeckle
  * and hole-fill are set only for it. The colour-depth threshold field that gets written depends on
- * which black-and-white variant is chosen.
+ * which black-and-white variant is chosen. Out-of-range values are never passed on as they stand:
+ * thresholds and filter sizes are clamped, while an unusable gamma or an inverted black/white
+ * point pair leaves the incoming option values untouched. Each such case is logged as an error.
  */
 using CtxLog;
 using Scan.DataTypes.Enums;
@@ -22,13 +24,24 @@
         public static void FillLutOptions(this LevelsSettings settings, ImageType imageType, ref FilterLutOptions options)
         {
             // For black-and-white types, brightness keeps whatever value options already held,
-            // while contrast, the black and white points, gamma and inversion are always copied.
+            // while contrast and inversion are always copied. The black and white points are
+            // copied only as a proper range, and gamma only when it is finite and positive;
+            // otherwise the incoming values are kept.
             if (!imageType.IsBwGroup())
                 options.brightness = settings.Brightness;
             options.contrast = settings.Contrast;
-            options.blackPoint = settings.BlackPoint;
-            options.whitePoint = settings.WhitePoint;
-            options.gamma = (float)settings.Gamma;
+            if (settings.BlackPoint < settings.WhitePoint)
+            {
+                options.blackPoint = settings.BlackPoint;
+                options.whitePoint = settings.WhitePoint;
+            }
+            else
+                Log.WriteLine(Log.Level.Error, $"Black point {settings.BlackPoint} is not below white point {settings.WhitePoint}, keeping previous points");
+            var gamma = (float)settings.Gamma;
+            if (float.IsNaN(gamma) || float.IsInfinity(gamma) || gamma <= 0f)
+                Log.WriteLine(Log.Level.Error, $"Invalid gamma {settings.Gamma}, keeping previous gamma");
+            else
+                options.gamma = gamma;
             options.negative = settings.Invert;
         }
 
@@ -37,13 +50,27 @@
         {
             if (!imageType.IsBwGroup())
                 return;
-            despeckleOptions.size = settings.Despeckle;
-            holefillOptions.size = settings.Holefill;
+            // Negative sizes are treated as no despeckle or no hole-fill.
+            if (settings.Despeckle < 0)
+            {
+                Log.WriteLine(Log.Level.Error, $"Negative despeckle size {settings.Despeckle}, using 0");
+                despeckleOptions.size = 0;
+            }
+            else
+                despeckleOptions.size = settings.Despeckle;
+            if (settings.Holefill < 0)
+            {
+                Log.WriteLine(Log.Level.Error, $"Negative hole-fill size {settings.Holefill}, using 0");
+                holefillOptions.size = 0;
+            }
+            else
+                holefillOptions.size = settings.Holefill;
         }
 
         /// <summary>
         /// At most one nested option block is written per type; all other blocks keep their
-        /// incoming values.
+        /// incoming values. Threshold values outside 0..255 are clamped to that range instead of
+        /// wrapping around when converted to byte.
         /// </summary>
         public static void FillBwLevelThreshold(this LevelsSettings settings, ImageType imageType, ref FilterColorDepthOptions options)
         {
@@ -62,12 +89,15 @@
                     options.bwAdaptiveOptions.bwa2012Options.level = settings.BwAdaptiveLevel2012;
                     break;
                 case ImageType.BwErrorDiffused:
+                case ImageType.BwThreshold:
                     // Error-diffused and plain threshold output both take the same BwThreshold
-                    // setting, cast to byte.
-                    options.bwThresholdOptions.threshold = (byte)settings.BwThreshold;
-                    break;
-                case ImageType.BwThreshold:
-                    options.bwThresholdOptions.threshold = (byte)settings.BwThreshold;
+                    // setting, clamped to the byte range before it is converted.
+                    var threshold = settings.BwThreshold;
+                    if (threshold < byte.MinValue || threshold > byte.MaxValue)
+                        Log.WriteLine(Log.Level.Error, $"BwThreshold {threshold} is out of range and is clamped to 0..255");
+                    options.bwThresholdOptions.threshold = threshold < byte.MinValue ? byte.MinValue
+                        : threshold > byte.MaxValue ? byte.MaxValue
+                        : (byte)threshold;
                     break;
                 default:
                     Log.WriteLine(Log.Level.Error, $"Unknown color mode: {imageType}");
